The in-app update opens the system installer whenever the downloaded APK passes the package and signature check, even if it is the same version already installed or an older one. The user is then asked to reinstall what they have, or to install something Android will refuse as a downgrade. The installer should only appear when the download is actually newer than the running app.

InstallApp downloads the APK from ApkUrl into filePath and closes the top popup. It then makes one decision. If IsSignedAsInstalledApp fails, the file is deleted and the method returns. Otherwise it builds an ActionView intent for the archive and starts the installer. Nothing compares the archive's version with the installed one, so any correctly signed APK leads to an install prompt. The server may still carry the version the user already has, for example when the update is triggered while nothing new has been published. In that case the user gets a pointless reinstall screen. An older archive would reach the installer and fail there.

I want a second condition that asks whether the archive is newer. It belongs next to the existing check, so both reject the file the same way: delete it quietly and return without starting the installer. I will keep it as its own helper rather than folding it into IsSignedAsInstalledApp. That method's contract is specific: package name equality and matching signature strings. Its summary describes exactly that, and mixing a version rule into it would blur what each failure means. The helper reads the archive with GetPackageArchiveInfo(apkPath, 0), since no signatures are needed. For the installed version it uses the file's own GetVersionCode, so there is one place that knows how the installed version is found.

GetVersionCode returns -1 when the lookup fails, and its comment says callers must treat that as unknown. I treat an unknown installed version as older, so the update is still offered in that case, as it is today. An archive that cannot be read, or any exception, counts as "not newer". That only matters after the signature check has passed, and that check already parses the same archive. The helper is an instance method because GetVersionCode is one. IsSignedAsInstalledApp stays static and untouched. The short-circuit || keeps the signature check first, so a wrongly signed file never reaches the version comparison. The comment above the if has to say that a non-newer file is also deleted.

Some examples. With version code 12 installed and a correctly signed archive at version code 12, the current lines start the installer. With the new condition, IsNewerThanInstalled returns false, the file is deleted and no installer appears. With the archive at 13, the comparison 13 > 12 holds and the installer starts exactly as before. If GetVersionCode returns -1, a signed archive at any version still opens the installer. A signature failure still deletes the file regardless of version.

A test should pin down the equal, lower and higher version cases against a fixed installed version code. It should also check that -1 from GetVersionCode still lets the installer open, and that an unsigned or foreign archive is rejected whatever its version. Callers of InstallApp see no signature change. The method still completes normally. The visible difference is only that no installer opens for a non-newer download.

@@ -139,9 +139,10 @@
             // checked.
             await PopupNavigation.PopAsync();
 
-            // A downloaded file that fails the package and signature check is deleted and nothing
-            // is installed; errors while deleting are ignored.
-            if (!IsSignedAsInstalledApp(context, filePath))
+            // A downloaded file that fails the package and signature check, or that is not newer
+            // than the installed version, is deleted and nothing is installed; errors while
+            // deleting are ignored.
+            if (!IsSignedAsInstalledApp(context, filePath) || !IsNewerThanInstalled(context, filePath))
             {
                 try
                 {
@@ -197,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the archive's version code is higher than the installed one. An
+        /// unknown installed version (-1 from GetVersionCode) counts as older, so the update is
+        /// still offered; an archive that cannot be read, or any exception, counts as not newer.
+        /// </summary>
+        bool IsNewerThanInstalled(Context context, string apkPath)
+        {
+            try
+            {
+                var archive = context.PackageManager.GetPackageArchiveInfo(apkPath, 0);
+                if (archive == null)
+                    return false;
+                var installedVersion = GetVersionCode();
+                return installedVersion < 0 || archive.VersionCode > installedVersion;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         static string GetSavePath()
         {
             string storagePath = "";
